RecentMarketValue on a position row goes stale. An equity row is valued from the bid when long and from the ask when short, yet listeners are only told to re-read the value when the quote's LastPrice changes. Bid or ask moves, changes to the position's own figures such as Quantity, and assigning a different quote or position all pass silently, so a bound screen can show an outdated amount.

Listeners should be notified whenever something the value rests on changes. The computed amounts must stay as they are, and disposing a row should still detach it quietly.

RecentMarketValue is a computed property, so a listener only sees a fresh figure if the row raises a change notification at the right moment. Today exactly one thing raises it: the quote handler compares the incoming property name with "LastPrice" and ignores every other name. That would be right if the value depended on nothing but the last price, but the equity branch reads other inputs first.

In that branch, a quantity of zero or more with a positive BidPrice is multiplied by the bid, and a negative quantity with a positive AskPrice is priced on the ask. So for an ordinary equity with a two-sided market, the price that counts is exactly the one whose changes are dropped. A LastPrice notification then merely happens to refresh the figure, whenever the next trade arrives.

Take a long position of 100 with a bid of 10.5, which is worth 1050. The bid moves to 10.8 and no trade happens. The property would now return 1080 if anyone read it, but the handler sees "BidPrice", does nothing, and the screen keeps 1050. With the new rule the name "BidPrice" counts for an equity with a non-negative quantity, so the notification goes out and the listener reads 1080. A short position of -50 whose ask moves from 20 to 21 goes from -1000 to -1050, and the same silence applies today.

The position side has the same gap. PositionData is a plain auto-property, so assigning another position says nothing, and nothing in the row listens to the position it holds. If the quantity of that long position rises from 100 to 150 at a bid of 10.5, the value becomes 1575 without a word from the row. FindPosInAccountsViewModel attaches its own handler to each position's PropertyChanged, which shows that positions do announce changes. Whatever that handler does, the row should not rely on it to keep its own computed property honest.

The QuoteData setter has a related hole. It moves the subscription from the old quote to the new one but never announces that the value may differ. Putting a quote on a displayed row, swapping it or clearing it leaves the old amount up until the next LastPrice change, and after clearing there is no next change at all. Both setters therefore need to raise RecentMarketValue when the reference really changes and the other half of the pair is present. If the other half is missing, the value is null before and after, and a notification would only be noise.

For the quote I could simply let "BidPrice" and "AskPrice" through alongside "LastPrice". That is correct but wasteful: bids and asks tend to move far more often than trades, and a long row has no use for ask ticks. I prefer a small check that mirrors the equity branch, so the bid counts only for a non-negative quantity and the ask only for a negative one, and neither counts for fixed income or for a security that is not an equity. The cost is that the rule lives in two places, so I want a remark beside the pricing conditions pointing at the check.

The check must not look at whether the bid is positive. When the bid drops from 10.5 to 0, the value switches to the last price, and that switch is itself a change worth announcing. Testing only the sign of the quantity covers the move into the fallback and the move back out of it. If the quantity can be null, both comparisons come out false, the last price is what the branch falls to, and LastPrice still notifies unconditionally. Keeping LastPrice unconditional also means nobody loses a notification they get now.

An empty or null property name is the usual convention for saying that everything may have changed, and both handlers should treat it that way. I leave the quote's Security name alone on purpose. The type of security does influence the value, but a quote probably keeps its security for life, and a caller who wants another instrument can assign another quote, which does notify. The check also has to tolerate a quote without a security, because a bid tick that is harmless today must not start throwing from inside an event handler.

For the position, the names that matter are Quantity, MarketValue, MostRecentValue and IsFixedIncome: the size, the figures taken over from the position itself, and the flag that decides between them. I do not filter these by kind of position, since such changes are probably rare next to price ticks and an extra notification costs only a re-read. The names assume that quote and position raise changes under their plain property names, as the quote evidently does for LastPrice; that deserves a check in those classes.

Listening to the position introduces a lifetime question, since the position then holds a reference to the row through its event. The neat answer is to listen to the position only while a quote is set. Without a quote there is nothing to value, so nothing is missed, and clearing the quote releases both references together. Both setters can then do the same three steps: detach from both, store the new reference, and attach to both if there is a quote.

That arrangement also makes an early return safe when the same reference is assigned again. The row is attached exactly when it has a quote, so the subscription is already in the right state and the value has not moved. I compare with ReferenceEquals rather than ==, because two distinct objects that consider themselves equal would still need the handler moved from one to the other.

Dispose currently sets QuoteData to null through the setter. Once the setter notifies, that route would tell listeners of a row that is going away to read a null amount, which could blank a cell still on screen. So Dispose should detach directly and clear the field, leaving the quote null as now but without a new notification. It should not clear PositionData either: someone may still want the position after disposing the row, for instance to remove their own handler from it.

Callers keep working unchanged. The view model assigns the account, then the position, then the quote to a fresh row; with the position set and no quote yet, nothing is raised, and assigning a quote raises once, most likely before anyone is listening. What a caller can notice is that RecentMarketValue is announced more often, including when the quote or position is replaced or cleared. The amounts themselves do not change, because the pricing statements are left as they are.

Tests should count RecentMarketValue notifications. A bid change on a long equity raises one and an ask change raises none, with the reverse for a short one, while a LastPrice change raises one in either case. A quantity change raises one with a quote set and none without. Replacing the quote or the position raises one, and assigning the same object again raises none. The old quote and old position must no longer reach the row after a swap, and after Dispose neither source does, with Dispose itself raising nothing and the position still readable.

@@ -1,7 +1,9 @@
 /*
  * Represents an account, with an optional position, as one row and values it from a live quote.
- * Setting QuoteData subscribes to the quote's change events, so a LastPrice update re-notifies
- * RecentMarketValue. Dispose clears the quote to detach. Equality and hashing use the account
+ * While QuoteData is set, the row listens to the quote and to the position, and re-notifies
+ * RecentMarketValue when either changes something the value rests on. Replacing the quote or the
+ * position re-notifies too. Dispose clears the quote and detaches from both without notifying.
+ * Equality and hashing use the account
  * number, plus the account type and currency code when a position is present.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -14,6 +16,7 @@
     public class PositionAccountData : ObservableObject, IDisposable
     {
         private Quote _quoteData;
+        private Position _positionData;
         /// <summary>
         /// One event-args instance is shared by all rows and reused for every RecentMarketValue
         /// notification, so none is allocated per price change.
@@ -25,7 +28,27 @@
         }
 
         public Account AccountData { get; set; }
-        public Position PositionData { get; set; }
+
+        public Position PositionData
+        {
+            get
+            {
+                return _positionData;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_positionData, value))
+                    return;
+
+                DetachSources();
+                _positionData = value;
+                AttachSources();
+
+                // Without a quote the value is null whatever the position is.
+                if (_quoteData != null)
+                    RaisePropertyChanged(RecentMarketValueArgs);
+            }
+        }
 
         public decimal? RecentMarketValue
         {
@@ -56,6 +79,8 @@
                     {
                         // If quantity is >= 0 && BidPrice > 0, Long position, calculate P&L on BidPrice,
                         // If quantity is < 0 && AskPrice > 0, Short position, calculate P&L on AskPrice.
+                        // Otherwise LastPrice is used. IsValuedFromQuoteProperty mirrors these rules,
+                        // so a change here has to be made there too.
                         if (PositionData.Quantity >= 0 && QuoteData.BidPrice > 0)
                             marketValue = PositionData.Quantity * Convert.ToDecimal(QuoteData.BidPrice);
                         else if (PositionData.Quantity < 0 && QuoteData.AskPrice > 0)
@@ -85,30 +110,78 @@
             }
             set
             {
+                if (object.ReferenceEquals(_quoteData, value))
+                    return;
+
                 // Detaching from the previous quote first stops it from notifying this row and
                 // from keeping this row referenced through its event.
-                if (_quoteData != null)
-                {
-                    _quoteData.PropertyChanged -= new PropertyChangedEventHandler(_quoteData_PropertyChanged);
-                }
-
+                DetachSources();
                 _quoteData = value;
-
-                if (_quoteData != null)
-                {
-                    _quoteData.PropertyChanged += new PropertyChangedEventHandler(_quoteData_PropertyChanged);
-                }
+                AttachSources();
+
+                // Without a position the value is null whatever the quote is.
+                if (_positionData != null)
+                    RaisePropertyChanged(RecentMarketValueArgs);
             }
         }
 
         private void _quoteData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a LastPrice change re-notifies RecentMarketValue; other quote property names
-            // are ignored.
-            if (e.PropertyName == "LastPrice")
+            if (IsValuedFromQuoteProperty(e.PropertyName))
             {
                 RaisePropertyChanged(RecentMarketValueArgs);
             }
+        }
+
+        private void _positionData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // These are the position properties that RecentMarketValue reads. An empty name means
+            // that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Quantity" ||
+                e.PropertyName == "MarketValue" || e.PropertyName == "MostRecentValue" ||
+                e.PropertyName == "IsFixedIncome")
+            {
+                RaisePropertyChanged(RecentMarketValueArgs);
+            }
+        }
+
+        private bool IsValuedFromQuoteProperty(string propertyName)
+        {
+            // LastPrice always counts, and an empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "LastPrice")
+                return true;
+
+            // Bid and ask only price equity positions that are not fixed income.
+            if (PositionData == null || PositionData.IsFixedIncome == true ||
+                QuoteData == null || QuoteData.Security == null ||
+                QuoteData.Security.Type != SecurityType.Equity)
+                return false;
+
+            // A bid or ask that drops to zero also counts, since the value then moves to LastPrice.
+            return (propertyName == "BidPrice" && PositionData.Quantity >= 0) ||
+                   (propertyName == "AskPrice" && PositionData.Quantity < 0);
+        }
+
+        private void AttachSources()
+        {
+            // The position only matters while there is a quote to value it with, so clearing the
+            // quote is enough to release both.
+            if (_quoteData == null)
+                return;
+
+            _quoteData.PropertyChanged += new PropertyChangedEventHandler(_quoteData_PropertyChanged);
+
+            if (_positionData != null)
+                _positionData.PropertyChanged += new PropertyChangedEventHandler(_positionData_PropertyChanged);
+        }
+
+        private void DetachSources()
+        {
+            if (_quoteData != null)
+                _quoteData.PropertyChanged -= new PropertyChangedEventHandler(_quoteData_PropertyChanged);
+
+            if (_positionData != null)
+                _positionData.PropertyChanged -= new PropertyChangedEventHandler(_positionData_PropertyChanged);
         }
 
         public override bool Equals(Object obj)
@@ -156,8 +229,10 @@
 
         public void Dispose()
         {
-            // Clearing the quote through the setter unsubscribes from the quote's events.
-            QuoteData = null;
+            // The field is cleared directly because the setter would notify listeners of a row that
+            // is going away. PositionData stays readable.
+            DetachSources();
+            _quoteData = null;
         }
     }
 }
